A run's layout is random every time: group order, the scenes picked for each group and where the store lands. Nothing records how a layout came about, so an interesting or broken run cannot be played again or handed to someone else. We want to start a run from a chosen whole-number seed and read the current run's seed back, with the same seed and scene config always giving the same layout. Boss selection is outside this. Negative seeds should be refused before the running game is disturbed. Starting without a seed must stay random, and a run restored from a save reports no seed.

The layout of a run is drawn in three steps: the group ids are shuffled, a subset of each group's scenes is picked, and a store is slotted among them. The first two go through RandomSort, which reads the _random field. The third calls UnityEngine.Random.Range(1, curGroupSceneList.Count). So two unrelated generators decide one layout, and this class neither sets nor records a start value for either.

The _random field is no help as it stands. The constructor and both reset methods fill it from GetRandom, which returns new System.Random() with no argument. Whatever start value the runtime chose is gone at once, because System.Random does not give it back. Even if I kept it, the store slot would still come from Unity's global generator, which any other script may also advance. Recording a seed without moving that draw would produce a seed that reproduces most of a layout but not all of it, and that is worse than none.

The first decision is therefore that every draw comes from one generator made from the seed. I make it a local inside Initial and hand it to RandomSort as a parameter, instead of reseeding the field. The layout is the only thing that needs it, and a local cannot be advanced between the reset and the build. That makes the _random field pointless, and with it the _syncObj lock, whose only stated job is to guard the replacement of _random. Both go, together with GetRandom.

The store slot moves to random.Next(1, curGroupSceneList.Count). The bounds mean the same as for the integer Range: the lower one is included, the upper one is not. With three picked scenes the present line gives 1 or 2, and so does the new one. With one picked scene the call is Range(1, 1) today, which gives 1, and Next(1, 1) also returns 1, so the store still goes to the end. The odds are the same as well; only the source changes.

RandomSort keeps its algorithm. It draws an index, throws it away if it has been seen, and stops at the wanted count. Over [a, b, c] with a count of 2 and draws 2, 2, 0 it yields [c, a]. Today nobody can make those draws happen a second time. With a generator built from a given seed, the same list and count always meet the same draws, repeats included, so the rejection loop does no harm to reproducibility. Replacing it with another shuffle would be a separate matter with no gain here.

For the entry points I add overloads of LoadFirstLevel and Reset that take the seed, and the parameterless ones pick a seed and delegate. Code that calls them without arguments keeps compiling and still gets a new layout each time. An alternative is a settable property that the next reset consumes, but that leaves hidden state behind: a seed set and then forgotten would silently shape some later run. An argument belongs to exactly one start.

CreateSeed returns new System.Random().Next(). This keeps the same kind of unpredictable source the class uses now, but turns it into a number that can be stored and shown. Every unseeded run is then an ordinary seeded run whose seed happened to be picked for it, so there is one path through the build, and a random layout that turns out interesting can be replayed as easily as a chosen one. Next() never returns a negative value, so a picked seed always passes the check below.

Negative seeds need a decision. System.Random documents that it uses the absolute value of a negative seed, so -5 and 5 would build the same layout while reporting different seeds. int.MinValue has no positive counterpart, and some older runtimes fail on it. I refuse anything below zero with ArgumentOutOfRangeException, and Reset does this before it clears anything. Passing -5 then leaves the current run, its saved states and its subscribers alone, while 0 and 5 are both fine. LoadFirstLevel calls Reset first, so it gets the same protection without a second check.

Reading the seed back goes through RunSeed, which is an int? because there are real situations without a seed. After ResetNoInit no layout exists. A run restored from a save is in the same position: AutoSerializeManager collects the played groups, the group dictionary, the current group and level and the scene data, and none of that is a seed. I do not want to extend the saved data for this, so a restored run reports null. Returning 0 or some other marker would be wrong, since 0 is a usable seed.

The seed has to be dropped wherever a run is torn down, and at present Reset spells out the same opening as ResetNoInit: clearing the collections, raising OnSceneReseted, setting the events to null and resetting the serialize manager. I would have to put the new line into both copies. I move that shared opening into DropCurrentRun and call it from both. It clears the seed last, so a listener on OnSceneReseted can still read the seed of the run that is ending, which is the natural moment to note it down.

I stop the sharing at that point on purpose. The singleton clears that follow are not quite identical: Reset clears WerewolfData before Bloodsucker, and the other method probably has its own order for good or bad reasons. Whether it matters would have to be checked in those classes, and nothing about seeds depends on it, so each method keeps its own tail as written.

Initial records the seed and writes it to the debug log before it parses the config. If the config is broken and the build throws, the seed that was being built is still available, which is when it is most useful. Reset passes it down in its last statement, so the order of teardown followed by rebuild is what it is now.

There are limits to state openly. A seed only means something together with the scene config: adding a scene to a group changes what an index points at and can change how many draws are made, so every later group may shift too. Boss scenes are chosen by BossLockManager, which probably depends on unlock progress and makes its own choice, so two players with the same seed may meet different bosses. I say so in the comment on Initial to keep anyone from assuming more.

A test should pin a few things. Two calls of Reset with the same seed should leave equal scene name sequences in GetAllGroupDic, store position included, and RunSeed should equal the value passed. Taking RunSeed after a plain Reset() and passing it to Reset(seed) should rebuild the same sequences, which would fail if any draw still used Unity's generator. Reset(-1) should throw with the dictionary and RunSeed as they were before, and ResetNoInit should leave RunSeed null. Since the first and last singletons touched here may need a running player, these probably belong in play mode.

@@ -47,12 +47,6 @@
         private const string BossWarningUILoadingName = "BossUIWarningLoading";
 
         private const string StoreName = "Store";
-
-        /// <summary>
-        /// Guards only the replacement of _random in the reset methods; no other state here is
-        /// locked.
-        /// </summary>
-        private readonly object _syncObj = new object();
 
         /// <summary>
         /// Created on first use; the private constructor builds no groups, so _sceneDic stays empty
@@ -143,10 +137,10 @@
         private readonly List<SceneData> _saveData = new List<SceneData>(11);
 
         /// <summary>
-        /// Drives the shuffles in RandomSort; the store slot in Initial uses UnityEngine.Random
-        /// instead.
-        /// </summary>
-        private System.Random _random;
+        /// Seed the current layout was built from; null while no layout exists and for a run
+        /// restored from a save, which carries its groups but not their seed.
+        /// </summary>
+        private int? _runSeed;
 
         /// <summary>
         /// Group ids from the config after Initial's shuffle, with group 0 forced to index 0.
@@ -178,8 +172,6 @@
 
         private SceneManager()
         {
-            _random = GetRandom();
-
             _sceneSerializeManager = new SceneSerializeManager(_saveData);
 
             // Reading the property runs BossLockManager's Instance getter while this instance is
@@ -210,6 +202,15 @@
         public List<int> PlayedGroup
         {
             get { return _playedGroup; }
+        }
+
+        /// <summary>
+        /// Seed of the current run; passing it to LoadFirstLevel plays the same layout again. Null
+        /// when the run was restored from a save or no run has been built yet.
+        /// </summary>
+        public int? RunSeed
+        {
+            get { return _runSeed; }
         }
 
         public int SceneGroupCount
@@ -259,8 +260,18 @@
             this.LoadGroup(AutoSerializeManager.Instance.GetCurrentGroup(), AutoSerializeManager.Instance.GetCurrentLevel());
         }
 
-        private void Initial()
-        {
+        /// <summary>
+        /// Builds the layout of a run. Every draw comes from one generator created here, so the
+        /// same seed and the same config give the same group order, scenes and store slots. Boss
+        /// scenes are chosen by BossLockManager and are not covered by the seed.
+        /// </summary>
+        private void Initial(int seed)
+        {
+            // Recorded first, so the seed can still be read if building the layout fails.
+            _runSeed = seed;
+            LoggerEx.DebugFormat(this, "Run seed {0}", seed);
+            var random = new System.Random(seed);
+
             // Expects the JSON's "d" array to hold one object per group, each with Group,
             // SceneData and GroupSize fields.
             var textAsset = Resources.Load<TextAsset>("Config/SceneData");
@@ -272,7 +283,7 @@
             // Removing 0 before the shuffle and reinserting it at index 0 keeps group 0 as the
             // opening group, e.g. [0,1,2,3] may become [0,3,1,2].
             _sceneGroup.Remove(0);
-            _sceneGroup = RandomSort(_sceneGroup);
+            _sceneGroup = RandomSort(_sceneGroup, random);
             _sceneGroup.Insert(0, 0);
             // Builds at most five groups: all of them when fewer than five exist, otherwise the
             // first five after the shuffle.
@@ -305,13 +316,14 @@
                 }
                 // Picks GroupSize distinct scenes in random order; for example, GroupSize 3 over
                 // five scenes yields three of them.
-                var curGroupSceneList = RandomSort(listScene, level);
+                var curGroupSceneList = RandomSort(listScene, random, level);
                 var store = new SceneData();
                 store.SceneName = StoreName;
-                // Integer Range(1, n) returns 1 to n-1, so with three picked scenes the store
+                // Next(1, n) returns 1 to n-1, so with three picked scenes the store
                 // lands at index 1 or 2, after the first picked scene and before the last; with
-                // one picked scene it returns 1 and the store goes to the end.
-                int storeIndex = UnityEngine.Random.Range(1, curGroupSceneList.Count);
+                // one picked scene it returns 1 and the store goes to the end. It draws from the
+                // seeded generator so the slot is part of the reproducible layout.
+                int storeIndex = random.Next(1, curGroupSceneList.Count);
                 curGroupSceneList.Insert(storeIndex, store);
 
                 // With the first level in front, a sequence reads, for example, 2_First, A, Store,
@@ -405,11 +417,23 @@
             MemoryClear();
         }
 
+        /// <summary>
+        /// Starts a run on a random layout; RunSeed tells afterwards which seed was picked.
+        /// </summary>
         public void LoadFirstLevel()
         {
-            // Reset reshuffles and rebuilds all groups, clears saved states and removes every
+            this.LoadFirstLevel(CreateSeed());
+        }
+
+        /// <summary>
+        /// Starts a run on the layout that belongs to the given seed; a negative seed throws
+        /// ArgumentOutOfRangeException and leaves the current run as it is.
+        /// </summary>
+        public void LoadFirstLevel(int seed)
+        {
+            // Reset rebuilds all groups from the seed, clears saved states and removes every
             // event subscriber, so listeners must subscribe again after this call.
-            this.Reset();
+            this.Reset(seed);
             this.Busy(() =>
             {
                 RaiseOnPreviewSceneLoad();
@@ -455,10 +479,10 @@
         }
 
         /// <summary>
-        /// Same teardown as Reset but without calling Initial, leaving _sceneDic empty for
-        /// InitialFromAutoSerialize to replace.
-        /// </summary>
-        public void ResetNoInit()
+        /// Shared opening of both resets: empties the layout and the saved states, tells the reset
+        /// listeners, drops every event subscriber and forgets the seed.
+        /// </summary>
+        private void DropCurrentRun()
         {
             if (_sceneDic != null)
             {
@@ -495,10 +519,17 @@
 
             _sceneSerializeManager.Reset();
 
-            lock (_syncObj)
-            {
-                _random = GetRandom();
-            }
+            // Cleared last, so OnSceneReseted listeners can still read the seed of the ending run.
+            _runSeed = null;
+        }
+
+        /// <summary>
+        /// Same teardown as Reset but without calling Initial, leaving _sceneDic empty for
+        /// InitialFromAutoSerialize to replace and RunSeed null.
+        /// </summary>
+        public void ResetNoInit()
+        {
+            this.DropCurrentRun();
 
             // Clears the other singletons' state that belongs to the run being discarded.
             DontDestroyManager.Instance.Clear();
@@ -510,45 +541,27 @@
             bCustomBossWarning = false;
         }
 
+        /// <summary>
+        /// Discards the current run and builds a random new layout.
+        /// </summary>
         public void Reset()
         {
-            if (_sceneDic != null)
-            {
-                _sceneDic.Clear();
-            }
-
-            if (_sceneGroup != null)
-            {
-                _sceneGroup.Clear();
-            }
-
-            if (_currentSceneData != null)
-            {
-                _currentSceneData.Clear();
-            }
-
-            if (_saveData != null)
-            {
-                _saveData.Clear();
-            }
-
-            if (OnSceneReseted != null)
-            {
-                OnSceneReseted(this, System.EventArgs.Empty);
-            }
-
-            OnSceneReseted = null;
-            OnPreviewSceneLoad = null;
-            OnSceneGroupLoaded = null;
-            OnSceneLevelLoaded = null;
-            OnSceneLevelFirstLoaded = null;
-
-            _sceneSerializeManager.Reset();
-
-            lock (_syncObj)
-            {
-                _random = GetRandom();
-            }
+            this.Reset(CreateSeed());
+        }
+
+        /// <summary>
+        /// Discards the current run and builds the layout that belongs to the given seed.
+        /// </summary>
+        public void Reset(int seed)
+        {
+            // System.Random uses the absolute value of a negative seed, so -5 and 5 would share a
+            // layout; checked before anything is cleared.
+            if (seed < 0)
+            {
+                throw new ArgumentOutOfRangeException("seed", "run seed must not be negative");
+            }
+
+            this.DropCurrentRun();
 
             DontDestroyManager.Instance.Clear();
             WerewolfData.Instance.Clear();
@@ -558,14 +571,17 @@
             GamePropsManager.Instance.UpdatelockProps();
             bCustomBossWarning = false;
 
-            // Rebuilds the random groups and sets _currentSceneManager to group 0.
-            this.Initial();
-        }
-
-        private System.Random GetRandom()
-        {
-            var random = new System.Random();
-            return random;
+            // Rebuilds the groups from the seed and sets _currentSceneManager to group 0.
+            this.Initial(seed);
+        }
+
+        /// <summary>
+        /// Picks the seed for a run that was started without one; Next never returns a negative
+        /// number, so the result is always accepted by Reset.
+        /// </summary>
+        private static int CreateSeed()
+        {
+            return new System.Random().Next();
         }
 
         /// <summary>
@@ -791,15 +807,16 @@
         /// <summary>
         /// Draws random indexes and keeps each one the first time it appears until count items are
         /// collected, or the whole list when count is 0; e.g. count 2 over [a,b,c] with draws 2,2,0
-        /// yields [c,a]. The input list is not modified.
-        /// </summary>
-        private List<T> RandomSort<T>(IList<T> list, int count = 0)
+        /// yields [c,a]. The input list is not modified. All draws come from the given generator,
+        /// so its state alone decides the result for a given list and count.
+        /// </summary>
+        private List<T> RandomSort<T>(IList<T> list, System.Random random, int count = 0)
         {
             var ran = new List<int>();
             var result = new List<T>();
             while (count == 0 ? result.Count < list.Count : result.Count < count)
             {
-                int c = _random.Next(0, list.Count);
+                int c = random.Next(0, list.Count);
                 if (!ran.Contains(c))
                 {
                     ran.Add(c);
